The perspective node's Execute repeats the same "if the socket is active, copy its float into the matching local field" block four times, once per input. The only comment on the intent sits inside the fov branch, even though it applies to all four. The input handling should read as one rule applied to each parameter, with behaviour unchanged. That keeps the four parameters from drifting apart when one of them is touched.

Today Execute starts with four near-identical blocks. Each one checks `isItemActive` on a socket (`fovSocket`, `aspectSocket`, `zNearSocket`, `zFarSocket`) and, if it is true, assigns `GetData<float>()` to the matching `local_` field. Otherwise the field keeps its stored value. The rationale comment ("Inputs are refreshed independently, so only connected sockets override the stored values") lives inside the fov branch only. A reader has to check all four blocks to confirm they really do the same thing. Someone changing how one input is read, for example to add clamping later, could easily change one branch and miss the other three.

I want one small static helper that takes a socket and the current value. It returns the socket's float when the socket is active and the current value when it is not. Execute then becomes four one-line assignments, one per parameter, in the same order as now. The rationale comment moves onto the helper, where it describes the rule once for every input. I prefer a value-in, value-out helper to one that takes a `ref` to the field. The call sites stay plain assignments, and the helper does not depend on the node's fields at all. It could also be lifted to the base class later if sibling nodes want it. That is not a task for this file.

The behaviour must be identical. For an active socket the result is exactly `GetData<float>()`, as now. For an inactive socket the field is now reassigned its own value, which is a no-op for a plain float field. `GetData` is still called only when the socket is active, so no extra reads happen on unconnected sockets. The sockets are still read in fov, aspect, zNear, zFar order. That matters only if reading one socket has side effects elsewhere in the graph, and this preserves it. The comment about Unity's fov, aspect and division-by-zero behaviour stays next to the `Matrix4x4.Perspective` call and remains true. The unconnected defaults are still 0 and are still kept.

Two examples. First, only `fovSocket` is active and delivers 60, and `local_aspect` already holds 1.5. Under the current lines `local_fov` becomes 60 and `local_aspect` stays 1.5. Under the new lines `local_fov` is 60, and `local_aspect` is reassigned 1.5, which is the same value. Second, nothing is connected. Both versions leave all four locals at 0 and pass them to `Matrix4x4.Perspective` unchanged.

A test should drive a node with a mix of active and inactive sockets. It should check that active ones overwrite their `local_` field, that inactive ones preserve whatever was set beforehand, and that `ResultGetData` returns the same matrix as calling `Matrix4x4.Perspective` directly with those values. Nothing outside Execute and the new private helper changes. The public field names, socket attributes and tooltip stay as they are.

@@ -34,20 +34,10 @@
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
         // init params
-        if (fovSocket.isItemActive) {
-            // Inputs are refreshed independently, so only connected sockets override the stored
-            // values.
-            local_fov = fovSocket.GetData<float>();
-        }
-        if (aspectSocket.isItemActive) {
-            local_aspect = aspectSocket.GetData<float>();
-        }
-        if (zNearSocket.isItemActive) {
-            local_zNear = zNearSocket.GetData<float>();
-        }
-        if (zFarSocket.isItemActive) {
-            local_zFar = zFarSocket.GetData<float>();
-        }
+        local_fov = ReadSocketOrKeep(fovSocket, local_fov);
+        local_aspect = ReadSocketOrKeep(aspectSocket, local_aspect);
+        local_zNear = ReadSocketOrKeep(zNearSocket, local_zNear);
+        local_zFar = ReadSocketOrKeep(zFarSocket, local_zFar);
         // Unity takes fov as the vertical angle in degrees and aspect as width over height. For
         // example, fov 90 and aspect 1 give cot(45°) = 1 for both the x and y scale, and aspect 2
         // halves the x scale to 0.5. An fov of 0, an aspect of 0, or zNear equal to zFar leaves a
@@ -59,6 +49,15 @@
     {
         return retValue;
     }
+    // Inputs are refreshed independently, so only a connected socket overrides the stored value;
+    // an inactive socket leaves the current local_ value as it is.
+    private static float ReadSocketOrKeep(GlyphDataSocket socket, float current)
+    {
+        if (socket.isItemActive) {
+            return socket.GetData<float>();
+        }
+        return current;
+    }
     public override string GetTooltip()
     {
         return "Matrix4x4 Matrix4x4.Perspective(Float fov, Float aspect, Float zNear, Float zFar)\r\n\r\nCreates a perspective projection matrix.\r\n\r\nfov\r\naspect\r\nzNear\r\nzFar\r\n";
